The process hosting the rule-schedule service has no way to learn that a client has just stored something. Each write operation passes the provider's success flag back to the calling client and tells nobody else, so a scheduler or screen in the same process has to poll the database or work from stale schedules. Let code in the hosting process be told when any of the three write operations succeeds, and which operation it was. Nothing should be announced for a false result or an error. Clients must get the same replies as today, even if a listener fails.

The three write operations share one shape. Each hands its arguments to the provider inside an `if`, returns true when the provider says true, and otherwise falls to the `else` branch. The success flag therefore has exactly one audience, the client that made the call. Anything else in the hosting process that depends on schedules learns of a new one only by reading the data again at a moment of its own choosing.

The knowledge I need already exists at a single point in each operation: the first line of the branch taken when the provider returns true. Announcing there means a false result stays silent without any extra check. An exception thrown by the provider stays silent too, because control never reaches the branch. I prefer this to announcing from the provider, since this class is where the success flag becomes a reply and where an operation has the name that clients know it by.

The form has to suit how the class is created. Its constructor is private, and the service host creates the instances, so hosting code never holds one to subscribe to. An instance event would be unreachable in practice. I therefore make `ScheduleStored` a static event, which startup code can attach to before the first call arrives. The price is that a subscriber stays referenced until it detaches, so a short-lived listener has to unsubscribe. That is acceptable for the long-lived schedulers and caches I have in mind.

The alternative would be a callback contract or a further operation on the interface. Either would alter what clients see, for a need that lies entirely inside the hosting process. `IRuleSchedule` declares `Save_Rule_Schedule` and `Get_CDB_Insert_Rule_Schedule_AuditTrailCy_Share` as returning `bool`, and callers go through that interface. All three signatures remain as they are, so nobody has to recompile a proxy or learn a new reply.

The event data holds just the operation name. I considered passing along the matrix and detail objects, but they are what the client sent, not necessarily what the provider stored, and they are a different type for the audit-trail operation. A listener that needs the schedule should read it back. The drawback is that the event does not say which rule was affected, so a listener has to refresh broadly or do its own comparison. For a signal that replaces polling I find that a fair trade, and a property can be added to `RuleScheduleStoredEventArgs` later without breaking subscribers.

The most delicate case is a listener that throws. The announcement sits inside the operation's own error handling, which turns any exception into a `FaultException`. Left alone, a faulty listener would tell the client that a save failed when the provider had already reported success, and the client might well send it again. So `OnScheduleStored` catches exceptions around each subscriber and writes them to the trace output instead. It walks the invocation list rather than invoking the combined delegate, because a combined call stops at the first exception and would leave later subscribers uninformed.

Take a call to `Save_Rule_Schedule` for which the provider returns true. At present the client receives true and nothing else happens. With the event and one subscriber, that subscriber is called with `Operation` equal to "Save_Rule_Schedule", and then the client receives true. If the subscriber throws an `InvalidOperationException`, the error goes to the trace and the client still receives true. If the provider returns false for the same call, the subscriber hears nothing and the client receives false, as it does at present.

Timing is the one thing a client could notice, and only when somebody subscribes. Handlers run on the thread of the service call before the reply goes out, so a slow handler delays that reply. I keep it synchronous because moving the work to another thread would hide ordering and failures from the host, and a handler can always queue its own work. Service calls can probably overlap, so the comment on the event warns that handlers may run at the same time. With no subscriber, the method copies the delegate, finds null and returns.

The file's opening comment describes write operations as returning the provider's success flag, and it has to mention the announcement as well, otherwise it gives an incomplete picture of what a successful write does. The rest of that description, including the conversion of exceptions into faults, still holds, because a subscriber's exception never leaves `OnScheduleStored`.

A test should pin down that each of the three operations raises the event once with its own name when the provider returns true, and not at all on false or on an exception. It should also attach two subscribers, let the first one throw, and check that the second is still called and the operation returns true. Since the event is static, each test must detach its handlers afterwards. The provider is created in the constructor, so such tests probably need a database or some substitute for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * object and reshaping what it returns. Read operations take a rule or master ID, fetch rows
  * through the provider, convert them with the ToList extension into typed contract objects and
  * return an array. Write operations pass contract objects straight through and return the
- * provider's success flag. Every operation catches any exception and rethrows it as a
+ * provider's success flag; when that flag is true, the static ScheduleStored event is raised
+ * first, so that the hosting process can react. Every operation catches any exception and rethrows it as a
  * FaultException carrying only the innermost exception's message.
  */
 using Pelrorio.Services.RuleSchedule.DataContract;
@@ -17,6 +18,22 @@
 namespace Pelrorio.Services.RuleSchedule.Services
 {
     /// <summary>
+    /// Tells a ScheduleStored subscriber which write operation has succeeded.
+    /// </summary>
+    public class RuleScheduleStoredEventArgs : EventArgs
+    {
+        public RuleScheduleStoredEventArgs(string strOperation)
+        {
+            Operation = strOperation;
+        }
+
+        /// <summary>
+        /// Name of the IRuleSchedule operation that stored the data.
+        /// </summary>
+        public string Operation { get; private set; }
+    }
+
+    /// <summary>
     /// Each member implements IRuleSchedule explicitly, so the operations can be called only
     /// through an IRuleSchedule reference, not through a variable typed as RuleSchedule.
     /// </summary>
@@ -36,6 +53,41 @@
             oDB = new DP_RuleSchedule();
         }
 
+        /// <summary>
+        /// Raised when the provider has reported a write as successful, before the reply is sent.
+        /// It is static because the service host creates the instances, so hosting code never
+        /// holds one to subscribe to. Handlers run on the thread of the service call and may run
+        /// at the same time for different calls.
+        /// </summary>
+        public static event EventHandler<RuleScheduleStoredEventArgs> ScheduleStored;
+
+        /// <summary>
+        /// Calls every ScheduleStored subscriber with the name of the operation that succeeded.
+        /// </summary>
+        private void OnScheduleStored(string strOperation)
+        {
+            EventHandler<RuleScheduleStoredEventArgs> handlers = ScheduleStored;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            RuleScheduleStoredEventArgs args = new RuleScheduleStoredEventArgs(strOperation);
+            foreach (EventHandler<RuleScheduleStoredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The data is already stored, so a failing subscriber must neither turn the
+                    // reply into a fault nor keep the remaining subscribers from being called.
+                    System.Diagnostics.Trace.TraceError("ScheduleStored subscriber failed after {0}: {1}", strOperation, ex);
+                }
+            }
+        }
+
         DC_Get_Rule_Info[] IRuleSchedule.Get_Rule_Info(string i_strRuleID)
         {
             System.Data.DataTable ds = new System.Data.DataTable("RuleInfo");
@@ -108,6 +160,7 @@
                 // faults.
                 if (oDB.DB_Save_Rule_Schedule(i_arr_Rule_Schedule, objSchedule_Details))
                 {
+                    OnScheduleStored("Save_Rule_Schedule");
                     return true;
                 }
                 else
@@ -130,6 +183,7 @@
             {
                 if (oDB.DB_Import_Save_Rule_Schedule(i_arr_Rule_Schedule, objSchedule_Details))
                 {
+                    OnScheduleStored("Import_Save_Rule_Schedule");
                     return true;
                 }
                 else
@@ -154,6 +208,7 @@
             {
                 if (oDB.DB_Get_CDB_Insert_Rule_Schedule_AuditTrailCy_Share(I_IUDType, I_RuleSchedule))
                 {
+                    OnScheduleStored("Get_CDB_Insert_Rule_Schedule_AuditTrailCy_Share");
                     return true;
                 }
                 else
